The repository tests only ever read back one row at a time. Every read check expects exactly one match, and every count is expected to be 1. Nothing shows what happens when several rows share a parent, such as announcements and documents by one publisher, forms by one applicant, or messages in one room. An include that drops, repeats or mixes up related rows across siblings would go unnoticed, and so would a count that disagrees with the list. Please add coverage that saves several sibling graphs together and checks that every read path returns all of them, each with its own related rows.

AssertReads sends a single predicate through Read, Reads and GetAllAsync, each on a new context, and runs the `loaded` checks on what comes back. For Reads and GetAllAsync it wraps the result in Assert.Single. That is the right check when the predicate is a primary key. It also means the helper can never express "these N rows, each with its own children". Every graph the tests build has one parent and one child per collection. If an include returned children in the wrong place, or a join doubled the parent rows, these tests would not show it.

CountAsync has the same limit. The Announcement, Document and Form tests call it with a foreign-key predicate (PublisherId or ApplicantId), but always after saving one row, so the expected value is always 1. A count that agrees with the list is only really tested once the list holds more than one row.

CreateBatchAsync is only used with one company, once for success and once for a key collision. There is no case where a batch carries several graphs that share one parent object, which is the usual way these entities would be saved together.

What I want is a second helper next to AssertReads that takes an expected count. It should check that Reads and GetAllAsync both return exactly that many rows for the predicate, that each row passes `loaded`, and that CountAsync returns the same number. I leave Read out of this helper on purpose. It returns one entity, so with several matches it can only hand back one of them. It is already covered by AssertReads. The helper takes the same repository factory and builds a new context for each path, for the same reason AssertReads does: entities tracked by one read must not fill in another read's navigations.

I could instead add an optional count parameter to AssertReads. I won't, because the Read line in that helper only makes sense for one match. Making it conditional would blur a helper that is clear today. A separate helper keeps both simple. CountAsync is probably defined on the generic DBSRepository base, since the concrete repositories that call it add nothing visible of their own. CreateBatchAsync is probably inherited the same way. Both still need to be confirmed by compiling.

For each new test the predicate must be exact across runs, because the database is shared and rows from other tests remain in it. That rules out predicates on fixed strings such as the calendar's "u-calendar" UserId. It also rules out a company-members test: I would need to move a member between the company objects that NewMember builds, and I can't be sure how that graph would save. So I only use keys created inside the test. These are a publisher or applicant made by NewMember, a ChatRoomId Guid created just for the test, and a UserPlan with a new Guid. For FormApproval and PlanMember the foreign-key property names are not in these lines. In those two tests I filter through navigations instead, `t.Form.ApplicantId` and `t.UserPlan.UserPlanId`. EF turns those into joins. In the in-memory filter after GetAllAsync they work because the existing single-row tests already prove that Form and UserPlan are loaded on every read path.

To show that each row carries its own children and not a sibling's, I tie the child to the parent through data. Announcements numbered "A1" and "A2" get files "a1.pdf" and "a2.pdf". The check is that the single file's name equals the lower-cased No plus ".pdf". Documents and forms follow the same pattern: documents use "D1"/"D2", and forms get their No overwritten after NewForm and one attachment each. If an include joined on the wrong key, or both files ended up on one announcement, this check or Assert.Single fails.

Take the announcement case as an example. Today, saving one announcement for a new publisher gives CountAsync(PublisherId == publisher) = 1, and Reads on the id gives one row with one file. With the new test, a batch of two announcements sharing that publisher is saved. Reads(PublisherId == publisher) must return 2 rows. The filtered GetAllAsync must also return 2, and CountAsync must return 2. Row "A1" must have exactly one file, "a1.pdf", and row "A2" exactly "a2.pdf", and both must report the publisher's CompanyMemberId. If the include for AnnouncementFile produced duplicate parent rows, Reads would yield 4 and the count check would fail.

Or take PlanMember. Two plan members with emails member1@ and member2@example.com share one UserPlan instance, which holds one Plan with a random integer key. The batch must insert that shared UserPlan and Plan only once. The navigation predicate must then find both members, each reaching "Team" through UserPlan.Plan.

FormApproval has two approvals for two forms made by NewForm for the same member, who is also the approver. Each NewForm gets its own FormType with a random key, so the two forms don't collide. Reading must load two levels on each row. ChatRoomMessage has two messages with one shared ChatRoomId and no saved room, which matches the existing test's note that no room row is needed. Each message has one delete row.

Every new batch goes through CreateBatchAsync wrapped in Assert.True. That method is expected to turn save errors into false, so without the assertion a failed insert would surface later as a confusing count mismatch. I pass the entities as collection expressions, as the existing batch test does, so the code doesn't depend on the exact parameter type.

Sharing one publisher, applicant or UserPlan object between the batch's roots depends on the context tracking one instance once. That is standard change-tracker behaviour when a range is added. The existing tests already rely on it within a single graph, where one company is referenced by the member, the department and the role.

No existing assertion changes. The new tests sit after their single-row counterparts, use new user ids ("u-announcements", "u-documents", "u-forms", "u-approvals"), and so never affect the counts of 1 that the original tests expect. I also extend the header comment so it mentions the new helper next to AssertReads.

@@ -3,8 +3,9 @@
  * rows, using the shared AddDBDI databases. Every test builds the graph in memory and saves it
  * through one context with CreateAsync. It then reads through fresh contexts, so related rows come
  * from the database rather than from entities tracked at save time. AssertReads runs the same
- * checks on Read, Reads and GetAllAsync. Other tests cover CountAsync, DI registration, saving an
- * edited permission list, and batch failure.
+ * checks on Read, Reads and GetAllAsync, and AssertReadsMany checks Reads, GetAllAsync and
+ * CountAsync where several rows saved in one batch share a parent. Other tests cover CountAsync,
+ * DI registration, saving an edited permission list, and batch failure.
  */
 using System.Linq.Expressions;
 using AIOffice_Database.AIOffice_Platform;
@@ -35,6 +36,25 @@
     }
 
     /// <summary>
+    /// Reads, GetAllAsync and CountAsync, each on a new context, all find exactly
+    /// <paramref name="count"/> rows, and every row comes back with what <paramref name="loaded"/> checks.
+    /// </summary>
+    private async Task AssertReadsMany<TEntity>(Func<DataBase_AIOffice_PlatformContext, DBSRepository<Guid, TEntity, DataBase_AIOffice_PlatformContext>> repository,
+        Expression<Func<TEntity, bool>> predicate, int count, Action<TEntity> loaded) where TEntity : class
+    {
+        // Read gives back one entity at most, so only the paths that return several rows are
+        // checked here; AssertReads already covers Read.
+        var reads = (await repository(db.Platform()).Reads(predicate)).ToList();
+        Assert.Equal(count, reads.Count);
+        reads.ForEach(loaded);
+        var all = (await repository(db.Platform()).GetAllAsync()).AsQueryable().Where(predicate).ToList();
+        Assert.Equal(count, all.Count);
+        all.ForEach(loaded);
+        // The count must agree with the rows the queries returned.
+        Assert.Equal(count, await repository(db.Platform()).CountAsync(predicate));
+    }
+
+    /// <summary>
     /// FormTypeId is an integer the test sets itself; a random value keeps forms from different
     /// tests from colliding on one key.
     /// </summary>
@@ -95,6 +115,31 @@
     }
 
     [Fact]
+    public async Task AnnouncementRepository_ReadsSeveralByPublisherEachWithItsOwnFile()
+    {
+        var publisher = NewMember("u-announcements");
+        // Both announcements share one publisher object. Each file name follows its announcement's
+        // No, so a file read back under the wrong announcement fails the check below.
+        Announcement New(string no)
+        {
+            var announcement = new Announcement
+            {
+                AnnouncementId = Guid.NewGuid(), Publisher = publisher, DepartmentName = "HR", PublisherName = "member", No = no,
+                Title = "Notice", Content = "text", Modifier = "tester", ModifyId = "tester", StartDate = Now, CreateTime = Now, UpdateTime = Now,
+            };
+            announcement.AnnouncementFile.Add(new AnnouncementFile { AnnouncementFileId = Guid.NewGuid(), FileName = no.ToLowerInvariant() + ".pdf", Modifier = "tester", ModifyId = "tester", CreateTime = Now });
+            return announcement;
+        }
+        Assert.True(await new AnnouncementRepository(db.Platform()).CreateBatchAsync([New("A1"), New("A2")]));
+
+        await AssertReadsMany(c => new AnnouncementRepository(c), t => t.PublisherId == publisher.CompanyMemberId, 2, read =>
+        {
+            Assert.Equal(read.No.ToLowerInvariant() + ".pdf", Assert.Single(read.AnnouncementFile).FileName);
+            Assert.Equal(publisher.CompanyMemberId, read.Publisher.CompanyMemberId);
+        });
+    }
+
+    [Fact]
     public async Task CalendarRepository_ReadsWithUsersAndNotifications()
     {
         // The calendar and its guest point at users by plain string ids, so no member or company
@@ -144,6 +189,26 @@
         await new ChatRoomMessageRepository(db.Platform()).CreateAsync(message);
 
         await AssertReads(c => new ChatRoomMessageRepository(c), t => t.ChatRoomMessageId == message.ChatRoomMessageId,
+            read => Assert.Single(read.ChatRoomMessageDelete));
+    }
+
+    [Fact]
+    public async Task ChatRoomMessageRepository_ReadsSeveralInOneRoomEachWithItsDelete()
+    {
+        // The room id is new to this test, so only the two messages below can match it.
+        var chatRoomId = Guid.NewGuid();
+        ChatRoomMessage New(string content)
+        {
+            var message = new ChatRoomMessage
+            {
+                ChatRoomMessageId = Guid.NewGuid(), ChatRoomId = chatRoomId, Sender = "member", Content = content, CreateTime = Now, UpdateTime = Now,
+            };
+            message.ChatRoomMessageDelete.Add(new ChatRoomMessageDelete { ChatRoomMessageDeleteId = Guid.NewGuid(), UserId = Guid.NewGuid(), CreateTime = Now });
+            return message;
+        }
+        Assert.True(await new ChatRoomMessageRepository(db.Platform()).CreateBatchAsync([New("hello"), New("again")]));
+
+        await AssertReadsMany(c => new ChatRoomMessageRepository(c), t => t.ChatRoomId == chatRoomId, 2,
             read => Assert.Single(read.ChatRoomMessageDelete));
     }
 
@@ -241,6 +306,30 @@
         });
         // Counting by this test's new publisher id gives exactly one document.
         Assert.Equal(1, await new DocumentRepository(db.Platform()).CountAsync(t => t.PublisherId == publisher.CompanyMemberId));
+    }
+
+    [Fact]
+    public async Task DocumentRepository_ReadsSeveralByPublisherEachWithItsOwnFile()
+    {
+        var publisher = NewMember("u-documents");
+        // As with announcements, each file name follows its document's No.
+        Document New(string no)
+        {
+            var document = new Document
+            {
+                DocumentId = Guid.NewGuid(), Publisher = publisher, DepartmentName = "HR", PublisherName = "member", No = no,
+                Title = "Rules", Content = "text", Modifier = "tester", ModifyId = "tester", CreateTime = Now, UpdateTime = Now,
+            };
+            document.DocumentFile.Add(new DocumentFile { DocumentFileId = Guid.NewGuid(), FileName = no.ToLowerInvariant() + ".pdf", Modifier = "tester", ModifyId = "tester", CreateTime = Now });
+            return document;
+        }
+        Assert.True(await new DocumentRepository(db.Platform()).CreateBatchAsync([New("D1"), New("D2")]));
+
+        await AssertReadsMany(c => new DocumentRepository(c), t => t.PublisherId == publisher.CompanyMemberId, 2, read =>
+        {
+            Assert.Equal(read.No.ToLowerInvariant() + ".pdf", Assert.Single(read.DocumentFile).FileName);
+            Assert.Equal(publisher.CompanyMemberId, read.Publisher.CompanyMemberId);
+        });
     }
 
     [Fact]
@@ -270,6 +359,29 @@
     }
 
     [Fact]
+    public async Task FormRepository_ReadsSeveralByApplicantEachWithItsOwnAttachment()
+    {
+        var applicant = NewMember("u-forms");
+        // Each form gets its own FormType from NewForm; its No is replaced so the attachment name
+        // can be matched back to the form it belongs to.
+        Form New(string no)
+        {
+            var form = NewForm(applicant);
+            form.No = no;
+            form.FormAttachment.Add(new FormAttachment { FormAttachmentId = Guid.NewGuid(), FileName = no.ToLowerInvariant() + ".pdf", FileUrl = "/f.pdf", UploadTime = Now });
+            return form;
+        }
+        Assert.True(await new FormRepository(db.Platform()).CreateBatchAsync([New("F1"), New("F2")]));
+
+        await AssertReadsMany(c => new FormRepository(c), t => t.ApplicantId == applicant.CompanyMemberId, 2, read =>
+        {
+            Assert.Equal("Leave", read.FormType.DisplayName);
+            Assert.Equal(read.No.ToLowerInvariant() + ".pdf", Assert.Single(read.FormAttachment).FileName);
+            Assert.Equal(applicant.CompanyMemberId, read.Applicant.CompanyMemberId);
+        });
+    }
+
+    [Fact]
     public async Task FormApprovalRepository_ReadsWithFormTypeAndApplicant()
     {
         var member = NewMember("u-approval");
@@ -287,6 +399,25 @@
             // to its type and applicant.
             Assert.Equal("Leave", read.Form.FormType.DisplayName);
             Assert.Equal("u-approval", read.Form.Applicant.UserId);
+        });
+    }
+
+    [Fact]
+    public async Task FormApprovalRepository_ReadsSeveralForOneApplicant()
+    {
+        var member = NewMember("u-approvals");
+        FormApproval New() => new()
+        {
+            FormApprovalId = Guid.NewGuid(), Form = NewForm(member), Approver = member, Modifier = "tester", ModifyId = "tester", CreateTime = Now, UpdateTime = Now,
+        };
+        Assert.True(await new FormApprovalRepository(db.Platform()).CreateBatchAsync([New(), New()]));
+
+        // The predicate goes through the Form navigation, which every read path loads, so it
+        // works both as a database query and over the objects GetAllAsync returns.
+        await AssertReadsMany(c => new FormApprovalRepository(c), t => t.Form.ApplicantId == member.CompanyMemberId, 2, read =>
+        {
+            Assert.Equal("Leave", read.Form.FormType.DisplayName);
+            Assert.Equal("u-approvals", read.Form.Applicant.UserId);
         });
     }
 
@@ -312,6 +443,23 @@
     }
 
     [Fact]
+    public async Task PlanMemberRepository_ReadsSeveralSharingOneUserPlan()
+    {
+        // Both plan members point at one UserPlan object, so the batch must insert that UserPlan
+        // and its Plan only once.
+        var userPlan = new UserPlan
+        {
+            UserPlanId = Guid.NewGuid(), UserId = "u-plans", StartDate = Now,
+            Plan = new Plan { PlanId = Random.Shared.Next(), PlanName = "Team", Description = "team plan", Price = "100", UserLimit = 10 },
+        };
+        PlanMember New(string email) => new() { PlanMemberId = Guid.NewGuid(), Email = email, StatusId = 2, CreateTime = Now, UserPlan = userPlan };
+        Assert.True(await new PlanMemberRepository(db.Platform()).CreateBatchAsync([New("member1@example.com"), New("member2@example.com")]));
+
+        await AssertReadsMany(c => new PlanMemberRepository(c), t => t.UserPlan.UserPlanId == userPlan.UserPlanId, 2,
+            read => Assert.Equal("Team", read.UserPlan.Plan.PlanName));
+    }
+
+    [Fact]
     public async Task Repository_BatchReturnsFalseWhenSavingFails_AndReadReturnsNullWhereNothingMatches()
     {
         var company = NewMember("u-batch").Company;
